When a dictionary-backed document cannot be read, the converter swallows every failure and hands back null. Malformed JSON, an array in place of an object and a model that cannot be constructed all look like a document that was never there. An entry whose value does not fit its typed property, or a property that throws while being written, surfaces as a bare reflection error naming no entry. Report all of these as Json.NET exceptions that say what failed and where in the JSON, with the underlying cause attached. A JSON null should still read as null.

The trouble starts in the catch block of ReadJson. It has no exception type and no variable, so whatever happens in the try ends there. What it returns is a new Dictionary<string, dynamic> passed through `as DictionaryDataDocModel`. A plain dictionary is never an instance of that model, so the cast always yields null. The line reads as if it returned an empty document, but the caller gets null and no hint of the reason.

Two quite different steps share that try. The first reads the JSON into a loose dictionary through the serializer, and the second constructs the model by reflection with that dictionary. A failure in the first means the input is bad. A failure in the second means the model is wrong, for instance because it has no constructor taking the dictionary or because that constructor throws. Both vanish in the same way, and the second is a programming error that nobody would find from a null.

Swallowing a read failure has another cost. If the serializer throws halfway through an object, the reader stays wherever it stopped. Returning normally tells the enclosing deserialization that the value has been consumed, so it carries on from the wrong place. Any error after that probably points at something unrelated to the real fault.

For the read step I do not need a wrapper. Json.NET exceptions from Deserialize already carry a path and usually a line and position, so a second layer would only repeat them. I move that call out of the try and let its exceptions pass. The construction step does need wrapping, because reflection knows nothing about JSON. I considered keeping one try around both steps and rethrowing everything as a single type, but that would blur the distinction between bad input and a bad model which the separate steps give for free.

JSON null needs care. Today the deserialized dictionary is null in that case, and it is passed to the constructor, which probably rejects it, so the catch turns the failure into null. Once failures are reported, a perfectly legal null would become an error. I therefore test the dictionary right after reading and return null when there is none. If the model's constructor happens to tolerate a null dictionary, the present result would be an instance instead; that is unlikely for a dictionary-based type, but it is worth checking against the model.

The next weak spot is SetValue on the typed property. The value comes from a loose dictionary, so its runtime type is whatever Json.NET picks: whole numbers arrive as Int64 and nested objects as JObject. SetValue does not convert Int64 down to Int32; it throws an ArgumentException that gives the two types but not the entry. I wrap this call and put the JSON entry name and the property type into the message. Converting the value would be a different change, since it would accept documents that fail today, so I leave the matching rules alone.

Take the text `[1, 2]` where a document is expected. Under the present lines Deserialize throws because an array is not a dictionary, the catch runs, and the result is null. Under the new lines the same exception from Json.NET reaches the caller, with its own description of the array and its location. For the text `null`, the result is null through the explicit check rather than through a discarded failure.

Now suppose the model has an int property mapped to an entry called `revision`, and the text is `{"revision": 3}`. Today the caller sees an ArgumentException saying that an object of type System.Int64 cannot be converted to type System.Int32, and nothing about `revision`. With the change it is a JsonSerializationException that begins "Could not set the entry 'revision' on a property of type 'System.Int32'.", continues with that same sentence about the types, and ends with the path and line 1. The ArgumentException is kept as the inner exception.

Writing has the matching gap. GetValue calls the property's getter, and a getter that throws comes out as a TargetInvocationException whose own message says only that the target of an invocation has thrown. I wrap it the same way, naming the entry, the type of the document and the writer's path. There is no line number to give there, because a writer has none to offer.

Both reflection paths can hide the useful error inside a TargetInvocationException, so I unwrap that one type and fall back to the exception itself when there is no inner one. The unwrapped cause supplies both the message text and the inner exception. The read side also needs the location, and not every JsonReader tracks lines, so I ask for IJsonLineInfo and add line and position only when HasLineInfo says they exist. By the time construction or assignment runs, the whole object has been consumed, so the line is where the document ends; the path and entry name do the precise pointing. I use the message-and-inner constructor of JsonSerializationException, which does not depend on a recent library version.

The converter is attached to a model through a JsonConverter attribute, so its public shape has to stay put, and it does. What callers notice is the failures: code that quietly received null for a broken document now gets an exception, and code that catches ArgumentException for a mismatched entry has to catch JsonException instead. Any caller using null as its sign of a corrupt document should be checked for. I also state the behaviour in the class summary and in the exception documentation of both methods.

Tests should pin down that a JSON null still gives null, that an array and a truncated object both raise a JsonException, and that a mismatched entry raises one whose message contains the entry name and whose inner exception is the ArgumentException. A model whose constructor throws should expose that constructor's own exception as the inner one, not the reflection wrapper. On the writing side, a throwing getter should name its entry in the same manner. A plain read of a valid document belongs there too, to show that a matching entry still lands in its property and leaves the dictionary.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Maps a dictionary-backed document to and from JSON. Entries whose keys match a JsonProperty
     /// name on DictionaryDataDocModel are treated as typed properties rather than free custom
-    /// entries.
+    /// entries. A document that cannot be read or written is reported with a JsonException
+    /// rather than dropped.
     /// </summary>
     class CustomPropertiesConverter : JsonConverter
     {
@@ -31,23 +32,29 @@
         /// <param name="objectType">The type of object in question</param>
         /// <param name="existingValue">The value prior to the deserialization</param>
         /// <param name="serializer">Incoming serializer</param>
-        /// <returns>Deserialized object</returns>
+        /// <returns>Deserialized object, or null for a JSON null</returns>
+        /// <exception cref="JsonException">The JSON could not be turned into the document</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             IDictionary<string, dynamic> deserializedValues;
             DictionaryDataDocModel objectInstance;
 
-            // Any failure while reading or constructing ends here without rethrowing.
+            // The whole JSON object is read as a loose dictionary first. Json.NET errors already
+            // describe their place in the JSON, so they are left to pass through.
+            deserializedValues = serializer.Deserialize<IDictionary<string, dynamic>>(reader);
+            if (deserializedValues == null)
+            {
+                // A JSON null is not a failure, there is just no document to build.
+                return null;
+            }
             try
             {
-                // The whole JSON object is read as a loose dictionary first. The instance is then
-                // built through a constructor that takes that dictionary.
-                deserializedValues = serializer.Deserialize<IDictionary<string, dynamic>>(reader);
+                // The instance is then built through a constructor that takes that dictionary.
                 objectInstance = (DictionaryDataDocModel)Activator.CreateInstance(objectType, deserializedValues);
             }
-            catch
+            catch (Exception exception)
             {
-                return new Dictionary<string, dynamic>() as DictionaryDataDocModel;
+                throw CreateReadException(reader, $"Could not create an instance of '{objectType}'.", exception);
             }
             // Only properties declared or inherited on DictionaryDataDocModel are scanned,
             // whatever the actual objectType is.
@@ -59,7 +66,14 @@
                 {
                     // The value is moved into the typed property and then removed from the
                     // dictionary, so it is not kept twice.
-                    objectProperty.SetValue(objectInstance, customPropertyValue);
+                    try
+                    {
+                        objectProperty.SetValue(objectInstance, customPropertyValue);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateReadException(reader, $"Could not set the entry '{objectPropertyAttribute.PropertyName}' on a property of type '{objectProperty.PropertyType}'.", exception);
+                    }
                     objectInstance.Remove(objectPropertyAttribute.PropertyName);
                 }
             }
@@ -71,6 +85,7 @@
         /// <param name="writer">Incoming json writer</param>
         /// <param name="value">Incoming value to serialize</param>
         /// <param name="serializer">Incoming serializer</param>
+        /// <exception cref="JsonException">A typed property of the document could not be written</exception>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var dataDocument = value as DictionaryDataDocModel;
@@ -87,7 +102,16 @@
                     var dictionaryPropertyAttribute = dictionaryProperty.GetCustomAttribute(typeof(JsonPropertyAttribute)) as JsonPropertyAttribute;
                     if (dictionaryPropertyAttribute != null)
                     {
-                        var propertyValue = dictionaryProperty.GetValue(dataDocument);
+                        object propertyValue;
+                        try
+                        {
+                            propertyValue = dictionaryProperty.GetValue(dataDocument);
+                        }
+                        catch (Exception exception)
+                        {
+                            var cause = GetCause(exception);
+                            throw new JsonSerializationException($"Could not get the entry '{dictionaryPropertyAttribute.PropertyName}' from '{value.GetType()}'. {cause.Message} Path '{writer.Path}'.", cause);
+                        }
                         if (propertyValue != null)
                         {
                             serializedDictionary[dictionaryPropertyAttribute.PropertyName] = propertyValue;
@@ -100,5 +124,29 @@
             serializer.Serialize(writer, serializedDictionary);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the exception for a failed read, including the current place in the JSON
+        /// </summary>
+        private static JsonSerializationException CreateReadException(JsonReader reader, string message, Exception exception)
+        {
+            var cause = GetCause(exception);
+            var location = $"Path '{reader.Path}'";
+            // Not every reader keeps track of lines.
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+            return new JsonSerializationException($"{message} {cause.Message} {location}.", cause);
+        }
+        /// <summary>
+        /// Reflection wraps exceptions of the invoked member; this gives the wrapped one
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            return (exception as TargetInvocationException)?.InnerException ?? exception;
+        }
+        #endregion
     }
 }
